When registering a client fails partway through, the client is still recorded as subscribed even though it never received its connection context. Every later attempt returns null, as if it were already registered, and listeners are reported that do not exist. Unregistering has a similar gap: if releasing the client's key provider fails, the client stays registered with a provider that is no longer usable.

A failed registration should leave the client unregistered, with no "added" log entry, so that it can simply try again. A client being unregistered should be gone even when the release fails. Errors should still reach the caller.

The map in ClientAnnunciator is the only record of who is subscribed, so an entry has to mean that the client really holds a ConnectionContext. The present RegisterClient does not guarantee that. It adds the descriptor with a fresh RSACryptoServiceProvider, logs that the descriptor is added, and only then calls ExportPublicKey and builds the context that it returns.

The step most likely to fail is therefore the last one. The parameterless RSACryptoServiceProvider constructor does not create a key pair straight away; the pair is generated when it is first needed, which here is probably inside ExportPublicKey. A CryptographicException from the platform's key store would surface there, after Add has already run. Nothing takes the entry out again, so the exception leaves the method with the map changed.

Take a descriptor A and an empty map, and suppose the export throws once. Under the present lines the caller gets the exception, the log says A is added, and the map holds one entry. When the client calls again with A, TryGetValue succeeds, the block is skipped and the result is null. By the method's own comment, null signals that the client was already registered, yet this client has never been given a key. It can only recover by unregistering something it believes it never registered.

With the new order the same first call builds the context before touching the map. The export throws, the catch block disposes the provider and rethrows, and the map is still empty. The second call finds no entry, exports successfully, adds A, logs it and returns a context. When nothing fails, the results match today's: a context on the first call and null on a repeat.

UnregisterClient has the mirror image of this. It disposes the provider first and removes the entry afterwards. If Dispose throws, Remove is never reached, so A stays in the map with a provider that may be half released. A following RegisterClient for A would return null, and the entry would still count as a listener. Taking the entry out first closes that gap: the exception still reaches the caller, but A is gone and registering it again yields a new context.

That has one consequence worth stating. After a failed release, a repeated unregister for A today finds the entry, disposes again and, if that goes through, returns true. Under the new order it returns false, because A is no longer there. I think that is the honest answer, since false already stands for an unknown descriptor. A normal unregister still returns true and an unknown descriptor still returns false.

The alternative for registration would be to keep Add first and call Remove in a catch block. That works, but it needs a compensating step for a state that need never exist, and it would still log an addition that is then undone. Building first and adding last is simpler to reason about. The new provider does need an owner until it is in the map, which is why the try block covers both the construction of the context and the Add, and the catch disposes the provider before rethrowing with a bare throw so that the original exception and its stack survive.

I keep the creation of the key inside the lock. Moving it outside would shorten the time the map is held, but two concurrent registrations of the same descriptor could then both generate a key, and one would have to be thrown away after a second lookup. That is a different concern from the one here, and the present comment about the lookup and the add sharing one lock remains true as it stands. Because the provider is no longer read from the map in RegisterClient, the lookup becomes ContainsKey, which treats a null descriptor the same way as TryGetValue does, by throwing ArgumentNullException.

The log calls keep their texts, and each now follows the change it reports. The added message appears only after the context exists and the entry is in place. The removed message is written right after Remove and before Dispose, so a failed release does not hide the fact that the client has gone. I leave the logger itself outside the try block: if it threw, disposing the provider at that point would leave a dead one in the map, which is precisely the state I want to avoid.

No signature changes. A service proxy elsewhere in the program looks up RegisterClient by name with a single ClientDescriptor parameter, and that lookup keeps working. The header comment and the comment on the map field both describe the lifetime of an entry, so they have to state the new ordering. I also describe the failure behaviour on the two methods, because a caller deciding whether to retry needs to know it, and I tie the comment about null to the new guarantee.

A test should pin down the state after a failure, not just the exception. For registration, that means a first call whose export fails, then a check that no listeners exist and that a second call returns a context and not null. For unregistering, it means a release that throws, followed by a successful new registration. Forcing those failures will probably need some way to substitute the provider, which still has to be checked. The ordinary sequence of register, repeat, unregister and repeat can be covered directly, giving a context, null, true and false.

@@ -1,8 +1,9 @@
 /*
  * Tracks subscribed clients as a map from each ClientDescriptor to its own RSA provider, with
  * every access made under a lock on the map itself. RegisterClient adds a descriptor once and
- * returns a ConnectionContext built from the new provider's ExportPublicKey result.
- * UnregisterClient disposes that provider and drops the entry, and ListenersExist reports whether
+ * returns a ConnectionContext built from the new provider's ExportPublicKey result. The entry is
+ * added only after that context exists, so a failed registration leaves nothing behind.
+ * UnregisterClient drops the entry and then disposes its provider, and ListenersExist reports whether
  * any entry remains. Each entry point runs a ClientPermission demand before touching the map:
  * external for register and unregister, internal for the existence check.
  */
@@ -33,8 +34,9 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ClientAnnunciatorPlugin.ClientAnnunciator));
 
         /// <summary>
-        /// Entries are matched by ClientDescriptor equality, and an entry's provider is disposed
-        /// only through UnregisterClient.
+        /// Entries are matched by ClientDescriptor equality. An entry exists only for a client whose
+        /// ConnectionContext has been built, and its provider is live for as long as the entry is
+        /// present: UnregisterClient removes the entry before it disposes the provider.
         /// </summary>
         private readonly Dictionary<ClientDescriptor, RSACryptoServiceProvider> _ClientDescriptorMap;
 
@@ -47,6 +49,11 @@
             _ClientDescriptorMap = new Dictionary<ClientDescriptor, RSACryptoServiceProvider>();
         }
 
+        /// <summary>
+        /// Registers the descriptor and returns its context, or null when it is already registered.
+        /// If the context cannot be built, the exception reaches the caller and the descriptor
+        /// stays unregistered, so the same call can be repeated.
+        /// </summary>
         ConnectionContext IClientAnnunciator.RegisterClient(ClientDescriptor descriptor)
         {
             ClientPermission.DemandExternal();
@@ -55,19 +62,40 @@
             // descriptor cannot both reach Add, where the second would throw on the duplicate key.
             lock (_ClientDescriptorMap)
             {
-                if (!_ClientDescriptorMap.TryGetValue(descriptor, out RSACryptoServiceProvider rsaCryptoServiceProvider))
+                if (!_ClientDescriptorMap.ContainsKey(descriptor))
                 {
-                    _ClientDescriptorMap.Add(descriptor, rsaCryptoServiceProvider = new RSACryptoServiceProvider());
+                    RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
+                    ConnectionContext connectionContext;
+
+                    try
+                    {
+                        // The export can fail, so the context is built before the map is touched.
+                        connectionContext = new ConnectionContext(rsaCryptoServiceProvider.ExportPublicKey());
+                        _ClientDescriptorMap.Add(descriptor, rsaCryptoServiceProvider);
+                    }
+                    catch
+                    {
+                        // The provider never became an entry, so UnregisterClient cannot reach it.
+                        rsaCryptoServiceProvider.Dispose();
+                        throw;
+                    }
+
                     _Logger.Info($"{descriptor} client descriptor is added");
-                    return new ConnectionContext(rsaCryptoServiceProvider.ExportPublicKey());
+                    return connectionContext;
                 }
             }
 
-            // A descriptor that is already present yields null rather than a second context, so
-            // null signals that the client was already registered.
+            // A descriptor that is already present yields null rather than a second context. An
+            // entry is added only once its context exists, so null signals that an earlier
+            // registration of the client went through.
             return null;
         }
 
+        /// <summary>
+        /// Removes the descriptor and returns true, or returns false when it is not registered.
+        /// The descriptor is gone even if disposing its provider throws, so the client can
+        /// register again.
+        /// </summary>
         bool IClientAnnunciator.UnregisterClient(ClientDescriptor descriptor)
         {
             ClientPermission.DemandExternal();
@@ -76,15 +104,14 @@
             {
                 if (_ClientDescriptorMap.TryGetValue(descriptor, out RSACryptoServiceProvider rsaCryptoServiceProvider))
                 {
-                    // The provider is disposed before removal while the lock is still held, and an
-                    // unknown descriptor returns false with no side effects.
+                    // The entry is removed before the provider is disposed, so a failing Dispose
+                    // cannot leave an entry with an unusable provider. Both happen while the lock
+                    // is held, and an unknown descriptor returns false with no side effects.
+                    _ClientDescriptorMap.Remove(descriptor);
+                    _Logger.Info($"{descriptor} client descriptor is removed");
+
                     rsaCryptoServiceProvider.Dispose();
-
-                    if (_ClientDescriptorMap.Remove(descriptor))
-                    {
-                        _Logger.Info($"{descriptor} client descriptor is removed");
-                        return true;
-                    }
+                    return true;
                 }
             }
 
